The code-behind of the main view repeats itself and is harder to read than its small job warrants. All four key and check box handlers spell out the same conversion of DataContext before they can forward an event. The tab drag handler tests isDrag twice, carries a pointless extra block, and buries its 40-pixel distance rule in one long condition. Tidy this so that the view model access and the drag distance rule are each stated once and the drag steps read straight down. Forwarding, drag start conditions, log texts and their order must stay exactly as they are.

The four handlers Search1Txt_KeyDown, Search1Txt3x_KeyDown, Status1_Click and Status3x_Click each do one thing: hand an event to the view model. Yet each begins with the same doubly parenthesised cast of DataContext to ViewModels.MainViewModel, so the part that differs, namely which method is called and with what, sits at the far end of the line. In the two check box handlers a second cast on sender makes the line harder still to scan.

The mouse move handler has a different awkwardness. It returns early when isDrag is false, then checks isDrag again in the next condition, where it can only be true. That same condition also holds the button check and two distance comparisons with the number 40 written twice. Inside it sits a bare pair of braces that scopes nothing useful and pushes the real work two levels deep. Someone adjusting the drag distance has to find both copies of the number and keep them equal.

For the handlers I want a private ViewModel property that performs the cast on each read. Storing the view model in a field in the constructor would be tempting, but DataContext can be assigned or replaced after construction, so a stored copy could be null or stale. A property keeps the present timing. I also keep the direct cast and do not switch to an "as" conversion: a DataContext of the wrong type raises an InvalidCastException today and should go on doing so. In the check box handlers the DataContext cast still runs before the cast on sender, so even which exception comes first is unchanged.

For the drag handler I fold all the reasons to do nothing into one guard: not dragging, left button not pressed, or not moved far enough. After it the steps run at method level. The distance rule moves into HasPassedDragThreshold, with the 40 held once in DragThreshold. WPF offers system minimum drag distances in SystemParameters, but those are normally much smaller than 40, so using them would make drags start sooner. That is a change of feel, not a tidy-up, so the number stays as it is.

Take a press point of (100, 100) and a cursor at (130, 145), with isDrag true and the left button down. Today the vertical difference is 45, which exceeds 40, so the cursor position is logged and the drag starts. Under the new guard HasPassedDragThreshold returns true for the same reason, the guard does not return, and the same calls follow. With the cursor at (140, 140) both differences are exactly 40; neither is greater than 40, so nothing happens today, and the helper returns false and the handler leaves. The comparison must therefore stay strict.

A few details are easy to disturb while flattening. When the button is up but isDrag is true, the handler does nothing and leaves isDrag true; the early return does the same. A failed GetCursorPos is logged but does not stop the drag, so that branch must not gain a return. The flag is passed to DragDropCloudDisk while still true and cleared only afterwards, so if that call throws, isDrag remains set as it does now. I keep that order, and the comment explaining the clearing stays next to the assignment.

Nothing outside the class should need to follow. The handler names and signatures are probably wired up from the XAML, so I leave them alone, and everything I introduce is private. Other projects in the program have a MainView of their own, and those are separate classes that this does not touch.

A test would need an STA thread and some way to reach private members, so I would not force one in for this. If one is written, it should pin the distance rule: 40 on both axes does not start a drag, 41 on either axis alone does, and a move in the negative direction counts equally because of the absolute value. For the handlers, it is worth checking that replacing DataContext after construction sends the next event to the new view model.

@@ -22,6 +22,12 @@
         private Point mouseDownPos = new Point();
         private bool isDrag;
 
+        // Distance in pixels the cursor must exceed on one axis before a drag starts.
+        private const double DragThreshold = 40;
+
+        // Read from DataContext every time, so a replaced DataContext is picked up.
+        private ViewModels.MainViewModel ViewModel => (ViewModels.MainViewModel)DataContext;
+
         public MainView()
         {
             InitializeComponent();
@@ -30,12 +36,12 @@
 
         private void Search1Txt_KeyDown(object sender, KeyEventArgs e)
         {
-            ((ViewModels.MainViewModel)DataContext).KeyDown(sender, e);
+            ViewModel.KeyDown(sender, e);
         }
 
         private void Search1Txt3x_KeyDown(object sender, KeyEventArgs e)
         {
-            ((ViewModels.MainViewModel)DataContext).KeyDown3x(sender, e);
+            ViewModel.KeyDown3x(sender, e);
         }
 
         /// <summary>
@@ -44,39 +50,40 @@
         /// </summary>
         private void Status1_Click(object sender, RoutedEventArgs e)
         {
-            ((ViewModels.MainViewModel)DataContext).SearchFunc(((CheckBox)sender).Content);
+            ViewModel.SearchFunc(((CheckBox)sender).Content);
         }
 
         private void Status3x_Click(object sender, RoutedEventArgs e)
         {
-            ((ViewModels.MainViewModel)DataContext).Search3xFunc(((CheckBox)sender).Content);
+            ViewModel.Search3xFunc(((CheckBox)sender).Content);
         }
 
         private void tabItem_PreviewMouseMove_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
             System.Drawing.Point mousePos = System.Windows.Forms.Control.MousePosition;
           
-            if (isDrag == false)
+            if (!isDrag || e.LeftButton != MouseButtonState.Pressed || !HasPassedDragThreshold(mousePos))
                 return;
 
-            // Either axis counts: a move of 30 pixels across and 45 down passes, because 45
-            // exceeds 40.
-            if (e.LeftButton == MouseButtonState.Pressed && isDrag && (System.Math.Abs(mousePos.Y - mouseDownPos.Y) > 40 || System.Math.Abs(mousePos.X - mouseDownPos.X) > 40))
+            if (Native.NativeMethods.GetCursorPos(out var v2) == false)
             {
-                {
-                    if(Native.NativeMethods.GetCursorPos(out var v2) == false)
-                    {
-                        PrintLog.Printf("error:{0}", Marshal.GetLastWin32Error());
-                    }
-                    
-                    PrintLog.Printf("call getcursr poswindows={0}", v2.X + v2.Y);
+                PrintLog.Printf("error:{0}", Marshal.GetLastWin32Error());
+            }
 
-                    DragDropTool.DragDropCloudDisk(null, tabcontrol, tab1, isDrag);
+            PrintLog.Printf("call getcursr poswindows={0}", v2.X + v2.Y);
 
-                    // Cleared so later moves return early until isDrag is set true again.
-                    isDrag = false;
-                }
-            }
+            DragDropTool.DragDropCloudDisk(null, tabcontrol, tab1, isDrag);
+
+            // Cleared so later moves return early until isDrag is set true again.
+            isDrag = false;
+        }
+
+        // Either axis counts: a move of 30 pixels across and 45 down passes, because 45
+        // exceeds 40.
+        private bool HasPassedDragThreshold(System.Drawing.Point mousePos)
+        {
+            return System.Math.Abs(mousePos.Y - mouseDownPos.Y) > DragThreshold
+                || System.Math.Abs(mousePos.X - mouseDownPos.X) > DragThreshold;
         }
     }
 }
